A user who has never picked a page format always starts with Letter, wherever they live. In most of the world the usual paper is A4, so a first export comes out on a page that does not match the paper in the printer, unless the user notices and changes the setting.

Fresh or reset export options should start from the paper size customary in the user's region: Letter where Letter is the norm, A4 elsewhere. If the region does not identify a country, stay with Letter. A format already saved must still win, and stored settings must stay readable as they are.

The parameterless PageFormat constructor assigns _defaultFormat, and _defaultFormat is a constant equal to PageFormatType.Letter. Nothing about the user or the device enters into it. SetDefaults in ExportOptions builds its format with new PageFormat(), so every fresh set of export options begins on Letter, whether the phone is set up for Chicago or for Berlin.

That matters because the default travels a long way. The export page creates an ExportOptions, loads the application settings into it, and passes the format text and the page height on to the email request. PDF generation uses the format text and the page dimensions too. Someone who never opens the format choice therefore gets a Letter document, and in an A4 country it has to be scaled or cropped when printed.

The right place for the remedy is the constructor that takes no format. It is the single point where the class has to invent an answer, and SetDefaults already goes through it. The other constructor, which takes a PageFormatType, carries an explicit choice and must keep doing exactly what it does. Choosing the region inside SetDefaults instead would leave a bare new PageFormat() disagreeing with the defaults of the options that contain it.

The platform supplies what I need in System.Globalization. RegionInfo.CurrentRegion describes the user's region, and TwoLetterISORegionName gives a short country code that is easy to switch on. I prefer the region to the display language, since an English interface is common far outside the countries that use Letter. On the phone this probably follows the regional format setting, which is the closest thing to a statement of where the user prints.

RegionInfo also has an IsMetric property, and it is tempting to treat metric as A4 and the rest as Letter. That gives wrong answers in places that count: Canada and Mexico are metric, yet Letter is the ordinary office paper there. An explicit list of Letter countries is longer but says what it means, and a mistake in it can be corrected by touching one case without disturbing any other country.

So the decision goes into a static method, DefaultForRegion, which takes the country code and returns a PageFormatType. The cases cover the United States and its territories, Canada, Mexico, and the countries of Central and South America, the Caribbean and Asia where Letter is customary. Everything else with a two-letter country code falls to the default branch and gets A4. The list rests on general knowledge of paper use, so it deserves a second look from someone who knows those markets.

Some regions do not name a country. The invariant culture reports IV, and area-wide locales can carry a three-digit code instead of two letters. Guessing A4 there would change today's result on no evidence, so a missing code, a code that is not two characters long, or IV returns _unknownRegionFormat, which is Letter. That keeps the present answer exactly where the new information is useless.

Take a device whose region is Germany, with nothing stored. Under the present lines the constructor yields Letter, and the options start there. Under the new ones the code is DE, no Letter case matches, and the format is A4. By the size comment's own example, A4 in landscape is 297 wide and 210 high, so a portrait page is 210 by 297. The page height and the format text handed to the exporters change together, because both derive from the same format.

For a device set to the United States the code is US, which has its own case, so the result is Letter both before and after. The same holds for MX and CA. With IV the early check answers Letter before the switch is reached. These are the inputs for which nobody should notice any difference.

Stored settings need care. LoadFromSettings accepts the pageFormat entry when it is present and defined, and otherwise keeps the current format. That rule is already right for this purpose: a saved Letter replaces a regional A4, and a missing entry now leaves the regional choice standing instead of the fixed one. I leave the condition, the key and the type of the stored value alone and only extend the comment to state the consequence.

There is one effect worth writing down beside Save. Since it stores every field, the format it writes may be one the user chose or merely the default in force at the time. After that first save the value is fixed, and moving the phone to another region does not alter it. Someone who already has Letter stored keeps Letter as well. I think that is the correct trade, because a stored default cannot be told apart from a deliberate choice, and overriding a deliberate choice would be worse than leaving an old default in place.

Letter also appears as a fallback in the page-size calculation, for a format value that matches no known member. That is a separate question from where a new user starts, and making it depend on the region would let the same bad value measure differently on two phones. I keep that behaviour and reword its comment, so that a reader does not take the two uses of Letter for one rule that was only half converted.

Nothing at the call sites has to move. The constructors keep their signatures, and the conversion to PageFormatType is untouched. The export options control reads the format through that conversion, so it should simply show A4 selected for a new user in an A4 country. It is worth checking on a device that the control does not set a Letter choice of its own before it reads the options.

Tests should aim at DefaultForRegion directly, because the constructor's answer depends on the machine running them. I would pin US, CA, MX and PH to Letter, DE, GB and JP to A4, and null, an empty string, IV and 419 to Letter. One further test should load a dictionary holding a pageFormat of Letter into fresh options and expect Letter whatever the region, and another should load an empty dictionary and expect the format to equal that of a new PageFormat.

@@ -4,10 +4,12 @@
  * enum and convert to it implicitly. Each gives display text and an export code, and each loads
  * and saves itself under a fixed key in a settings dictionary. ExportOptions combines them, checks
  * values as it reads them back, and derives page width and height in millimetres from format and
- * orientation.
+ * orientation. Until a format is chosen or loaded, the page format is the one customary in the
+ * user's region: Letter in the countries that use it, A4 in the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PerfectScan
 {
@@ -20,11 +22,63 @@
 
     public class PageFormat
     {
-        private const PageFormatType _defaultFormat = PageFormatType.Letter;
+        // The starting format when the region does not identify a country.
+        private const PageFormatType _unknownRegionFormat = PageFormatType.Letter;
+
+        // What the platform reports as the country code of the invariant culture.
+        private const string _invariantRegionCode = "IV";
 
         private PageFormatType _format;
 
-        public PageFormat() { _format = _defaultFormat; }
+        /// <summary>
+        /// Starts from the format customary in the user's region. Use the other constructor for a
+        /// format that has been chosen.
+        /// </summary>
+        public PageFormat() { _format = DefaultForRegion(RegionInfo.CurrentRegion.TwoLetterISORegionName); }
+        /// <summary>
+        /// Gives the customary paper for an upper-case two-letter ISO 3166 country code, such as
+        /// Letter for US and A4 for DE. The countries are listed one by one because the measuring
+        /// system does not decide it: Canada and Mexico are metric, yet print on Letter.
+        /// </summary>
+        public static PageFormatType DefaultForRegion(string regionCode)
+        {
+            // Area-wide locales can carry a three-digit code, which says nothing about the paper.
+            if (regionCode == null || regionCode.Length != 2 || regionCode == _invariantRegionCode)
+            {
+                return _unknownRegionFormat;
+            }
+
+            switch (regionCode)
+            {
+                // United States and its territories
+                case "US":
+                case "AS":
+                case "GU":
+                case "MP":
+                case "PR":
+                case "VI":
+                // Rest of North America
+                case "CA":
+                case "MX":
+                // Central America and the Caribbean
+                case "BZ":
+                case "CR":
+                case "DO":
+                case "GT":
+                case "NI":
+                case "PA":
+                case "SV":
+                // South America
+                case "CL":
+                case "CO":
+                case "VE":
+                // Asia
+                case "PH":
+                    return PageFormatType.Letter;
+                default:
+                    return PageFormatType.A4;
+            }
+        }
         public PageFormat(PageFormatType format) { _format = format; }
         /// <summary>
         /// Lets callers switch on a PageFormat or compare it as a PageFormatType, as
@@ -61,7 +115,8 @@
         {
             object oFormat;
             // Only a value that names a defined member is taken; a missing or undefined stored
-            // value keeps the current format.
+            // value keeps the current format. On a new object that is the regional default, so a
+            // saved format always wins over the region.
             if (storage.TryGetValue("pageFormat", out oFormat) && Enum.IsDefined(typeof(PageFormatType), oFormat))
             {
                 _format = (PageFormatType)oFormat;
@@ -135,6 +190,10 @@
         {
             SetDefaults();
         }
+        /// <summary>
+        /// Puts every option back to its starting value. The page format depends on the user's
+        /// region, see PageFormat.DefaultForRegion; the other options start the same everywhere.
+        /// </summary>
         public void SetDefaults()
         {
             _format = new PageFormat();
@@ -170,7 +229,8 @@
         }
         /// <summary>
         /// Writes under the same keys that Load reads, so a Save followed by a Load on the same
-        /// dictionary restores every field.
+        /// dictionary restores every field. The page format is written whether it was chosen or is
+        /// still the regional default, so a later change of region does not alter saved options.
         /// </summary>
         public void Save(IDictionary<string, object> storage)
         {
@@ -208,7 +268,8 @@
         }
 
         /// <summary>
-        /// Sizes are whole millimetres per format, with Letter as the fallback. Landscape swaps the
+        /// Sizes are whole millimetres per format. An undefined format is measured as Letter in
+        /// every region; only the starting format depends on the region. Landscape swaps the
         /// pair, so A4 in landscape gives a width of 297 and a height of 210.
         /// </summary>
         private void GetPageSizeInMillimeters(out double width, out double height)
